Room tests can only reopen a saved game in one way. The shared helper loads the room and steps at once, so a test cannot supply scenario text before the first step and cannot open the save on the other side. Nothing checks that a reopened save skips the opening when its label is present. Nothing checks that a reopened save keeps the recorded H02 position. Room tests should be able to reopen a save on either side with a chosen scenario. The opening tests should prove that a reopened save never plays the opening.

The helper that every room test shares, `RoomTest.OpenRoom`, calls `GameControll.Data_Load()`, sets `isStartGame` to false and gives `ObjConFlag` its 36 entries. It then calls `Room.Load()` and `Host.Step()` straight after. The file's own header says scenario text has to be set after loading but before the first step, because the label chosen at start is looked up in it. `OpenRoom` leaves no gap between those two calls, so whatever label the room picks on its first frame runs against whatever text the engine already holds. A test built on the helper cannot make that frame meaningful.

This leaves a gap in what the file checks. The new-game test shows that with `isStartGame` true and the text `*NSta\nSFlagON,3`, the first step raises `ScenarioFlag[3]`, stops play, disables the `PhysicsRaycaster` and shows `ButtonSkip`. The helper's summary says a reopened save plays no opening, but no test feeds the same `*NSta` text to a reopened room. If the room ever ignored `isStartGame`, every test under `RoomTest` would still pass, because none of them gives the opening label anything to run.

The other-side test has a similar weakness. It sets `isOtherSide` by hand and never calls `Data_Load`, so it covers the other side only outside the helper's setup. Room tests that want to start on the other side, after a real `Data_Load`, have no way to ask for it.

I want `OpenRoom` to take two optional arguments: the scenario text, and whether to open on the other side. The text is written to `Room.Engine.ScenarioText` after `Room.Load()` and before `Host.Step()`, the order the opening tests already use by hand. The side is set after `Data_Load` so the load cannot overwrite it. Both default to doing nothing. Every existing call is a bare `OpenRoom()` in the talk, ads, menu, overlay, scenario-command, share, stamina and tester-panel tests, and those calls get the same sequence they get today.

For the side I only ever set `isOtherSide` to true and never force it to false. Writing false on every call would look tidier, but it would change what today's callers get whenever a loaded save carries the flag. The point is to add an option, not to change the default path. A null scenario likewise leaves the engine's text untouched, not blanked.

I considered a second helper next to `OpenRoom` that does only the text, or a setup hook run between load and step. Optional parameters keep the one entry point whose summary already describes a reopened save. A hook would invite tests to do arbitrary work in the middle of loading, and the header says the text is the one thing that belongs there.

To use the helper from the opening tests, `OpeningTests` has to derive from `RoomTest` and not from `GameTest` directly. `RoomTest` itself derives from `GameTest` and adds only the protected helper, so the two existing facts, which build their state by hand, keep working unchanged.

The first new case reopens the room with `*NSta\nSFlagON,3`. Today, with `isStartGame` true, that text gives `ScenarioFlag[3]` true, `GameStop` true, a disabled raycaster and a visible skip button. With the reopened save the expectation is the reverse: the flag stays false, `GameStop` is false, the raycaster is enabled, the skip button is hidden, and `ObjConFlag` still has 36 entries. This pins down that `isStartGame` false is what keeps the opening from running, even when its label is right there in the text.

The second case reopens on the other side with both labels in the text, `*NSta\nSFlagON,3` followed by `*otherside\nSFlagON,8`. The existing other-side test already shows that the other side raises flag 8, clears `isOtherSide` and hides the escape UI. Here I also expect flag 3 to stay false, so the other side's start does not fall back to the opening label. Putting `*NSta` first makes that meaningful, because a room that started at the top of the text would hit it. I expect labels to end at the next label, as the existing single-label texts suggest. That is probably how the engine reads them, but it still has to be confirmed against how the engine scans the text.

There is one more place where a reopened save is under-tested. The new-game test says a new game records H02's starting x, 2.88, for later reloads. The pose test sets `H2_PosX` to 1 and checks only the transform. I add a check that `H2_PosX` is still 1 after `Room.Load()`, so a reopened save keeps the recorded x and does not record 2.88 again. Since the transform's x must equal 1 for the existing assertion to pass, this cannot clash with it, and it catches a load that overwrites the saved value before it is used.

The header comment and the helper's summary both describe the helper as fixed. I update them to say it can take the scenario text and open on the other side, and that a reopened save skips the opening. I leave the flag-sizing comment inside the helper as it is, because that part does not change.

@@ -1,30 +1,38 @@
 /*
  * Checks how the room starts. A fresh game plays the opening scenario with play stopped and saves,
- * a reopened save restores the camera and H02 pose, and the other side opens its own scenario.
- * RoomTest.OpenRoom sets up a reopened save for the other room tests. Scenario text is set after
- * loading but before the first step, so the label chosen at start is found in it.
+ * a reopened save restores the camera and H02 pose and skips the opening even when its label is in
+ * the scenario, and the other side opens its own scenario. RoomTest.OpenRoom sets up a reopened save
+ * for the other room tests; it can also open on the other side and take the scenario text to use.
+ * Scenario text is set after loading but before the first step, so the label chosen at start is
+ * found in it.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
 
-/// <summary>The room opened as a saved game reopens it: no opening scenario, the flags already sized.</summary>
+/// <summary>The room opened as a saved game reopens it: no opening scenario, the flags already sized.
+/// A given scenario text is set before the first step, and otherSide reopens the save on the other
+/// side; without them the room opens as before.</summary>
 public abstract class RoomTest : GameTest
 {
-	protected void OpenRoom()
+	protected void OpenRoom(string scenario = null, bool otherSide = false)
 	{
 		GameControll.Data_Load();
 		// isStartGame false skips the opening, and the flags get the 36-entry size a new game
 		// would give them.
 		GameControll.isStartGame = false;
 		GameControll.ObjConFlag = new bool[36];
+		// Set after loading the data so the load cannot overwrite it; false leaves the saved value.
+		if (otherSide) GameControll.isOtherSide = true;
 		Room.Load();
+		// Like the opening tests, the text goes in after loading but before the first step.
+		if (scenario != null) Room.Engine.ScenarioText = scenario;
 		Host.Step();
 	}
 }
 
-public class OpeningTests : GameTest
+public class OpeningTests : RoomTest
 {
 	[Fact]
 	public void NewGameRecordsTheDoorsSizesTheFlagsAndPlaysTheOpeningWithPlayStoppedThenSaves()
@@ -71,11 +79,38 @@
 		// The saved rotation is applied as Euler angles x 10 and y 20.
 		Assert.Equal(new Vector3(10, 20, 0), Camera.main.transform.eulerAngles);
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("H02").transform.localPosition);
+		// A reopened save keeps the recorded x rather than recording the starting 2.88 again.
+		Assert.Equal(1f, GameControll.H2_PosX);
 
 		Room.Engine.ScenarioText = "*otherside\nSFlagON,8";
 		Host.Step();
 		Assert.True(GameControll.ScenarioFlag[8]);
 		// The other side's flag is cleared once its scenario has started.
+		Assert.False(GameControll.isOtherSide);
+		Assert.True(Room.Main.Escape_UI_Hide);
+	}
+
+	[Fact]
+	public void ReopenedSaveSkipsTheOpeningEvenWhenItsLabelIsInTheScenario()
+	{
+		OpenRoom("*NSta\nSFlagON,3");
+		// With isStartGame false the opening label never starts: no flag, play and touch stay on,
+		// and the skip controls stay hidden.
+		Assert.False(GameControll.ScenarioFlag[3]);
+		Assert.False(Room.Main.GameStop);
+		Assert.True(Camera.main.GetComponent<PhysicsRaycaster>().enabled);
+		Assert.False(Room.Adv.ButtonSkip.activeSelf);
+		Assert.Equal(36, GameControll.ObjConFlag.Length);
+	}
+
+	[Fact]
+	public void ReopenedSaveOnTheOtherSideOpensItsOwnScenarioButNotTheOpening()
+	{
+		// The opening label comes first, so a start from the top of the text would reach it.
+		OpenRoom("*NSta\nSFlagON,3\n*otherside\nSFlagON,8", otherSide: true);
+		Assert.True(GameControll.ScenarioFlag[8]);
+		Assert.False(GameControll.ScenarioFlag[3]);
+		// As with a hand-built save, the other side's flag is cleared once its scenario has started.
 		Assert.False(GameControll.isOtherSide);
 		Assert.True(Room.Main.Escape_UI_Hide);
 	}
